When someone pages or discards in the scanned-card popup while a card is still being read or removed, the popup can lose track of which card it is on. A late read can fill the form with a card the user has left, and a discard can remove the wrong card. The form and the discard should always follow the right card, so no contact is lost or mixed up.

Both symptoms come from state that is trusted across an await. LoadContactAsync takes an index, picks the card and, when that card has no BizCardContactModel yet, awaits ReadBizCardData on its images. Nothing afterwards asks whether the popup is still on that card, so the method carries on to the form and the paging buttons with whatever it started with. DiscardChanges has a similar gap: it lowers ContactCount first, then awaits Task.Delay(1) so the indicator can appear, and only after that calls RemoveAt with CurrentIndex. Between those two steps the count and the list disagree, and the index is read again after the user has had a chance to move it.

Take three cards with CurrentIndex 2 and a discard. Today ContactCount becomes 2 and the method yields. If the user pages back in that moment and the index becomes 1, RemoveAt(1) deletes the middle card and the one they meant to discard stays. If the same steps run with the removal ahead of the delay, card 2 goes at once, the count becomes 2, the index equals it and steps back to 1. Paging back then moves to 0, and the reload uses 0. The window is short, but the cost is a silently lost contact. This order also means that a RemoveAt that throws no longer leaves the count one too low.

For the read, suppose the load for index 1 is waiting and the user moves to index 2. When the read finishes, the old call still goes on to present card 1. I want it to stop there, after storing the result on the card, so a later visit can reuse the work. Comparing the index alone is not enough: with three cards and index 0, discarding during the read leaves CurrentIndex at 0 while a different card now sits there. So the check needs both the index and the identity of the card at that position. Because the index is compared first and the discard keeps index and list in step, the lookup by index should stay in range.

I considered locking the paging and discard controls during the read, but the button states are worked out by the load itself, and a slow read would then hold the user on a card they may want to skip. Cancelling the read would need support from ReadBizCardData that I would have to check. Letting it finish and ignoring its effect on the view is smaller. The other parts of the popup that load a card pass CurrentIndex, so an ordinary load satisfies the check and behaves as before.

Two quick discards still count as two discards; they just each act on a consistent list now. Returning to a card whose first read is still running can still start a second read, which is wasteful but shows the right card. Tests should hold a read open, then page away, and separately discard at index 0, and assert that the form keeps the newer card while the older one still has its data stored. A third should change the index during the discard delay and check which card is gone.

@@ -150,6 +150,15 @@
                     if (bizCard.BizCardContactModel == null)
                     {
                         bizCard.BizCardContactModel = await GlobalUtility.ReadBizCardData(images);
+
+                        // The user may have paged or discarded during the read. Only the card still
+                        // in view may fill the form and set the buttons below; the data stays cached
+                        // for a later visit. The card is compared as well as the index, because a
+                        // discard can put another card at the same index.
+                        if (index != CurrentIndex || !ReferenceEquals(Cards[index], bizCard))
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -212,20 +221,21 @@
                 return;
             }
 
-            // With 3 cards and index 2, the count becomes 2, card 2 is removed, the index equals
+            // The list, the count and the index change together before the first await, so paging
+            // or another discard during the delay cannot hit the wrong card.
+            // With 3 cards and index 2, card 2 is removed, the count becomes 2, the index equals
             // the count, and it steps back to 1.
+            Cards.RemoveAt(CurrentIndex);
             ContactCount--;
+
+            if (CurrentIndex == ContactCount)
+                CurrentIndex--;
 
             imgLoadingIndicator.IsVisible = true;
             imgLoadingIndicator.IsRunning = true;
             // The short delay yields so the indicator can appear before the reload.
             await Task.Delay(1);
 
-            Cards.RemoveAt(CurrentIndex);
-
-            if (CurrentIndex == ContactCount)
-                CurrentIndex--;
-
             // Keeps LoadContactAsync from running with a negative index.
             if (CurrentIndex >= 0)
             {
